A calculated payslip event stores its start and end dates and its indemnified and non-indemnified day counts, but nothing relates them. Anyone checking a calculation has to count the calendar days by hand and compare them with the two counts to spot a day that was missed or counted twice. The record should offer, read-only, the length of the period in days with both ends included, the total of the two counts, and the days still to be attributed. Bound screens should follow when a date or count changes. Stored values and validation must stay as they are.

The record keeps four facts that belong together: DataInizio, DataFine, GiorniIndennizzati and GiorniNonIndennizzati. Each setter stores its value and announces its own property name, and that is all. Nothing in those setters relates the dates to the counts, so a period and counts that do not fit each other sit side by side without any sign of it.

The need is a reconciliation figure. Take DataInizio 4 March 2024 and DataFine 10 March 2024, with GiorniIndennizzati 4 and GiorniNonIndennizzati 2. The period covers seven calendar days and the counts account for six. Today the four setters raise four notifications and the reader is left to do the subtraction. With the new figures the same record gives GiorniPeriodo 7, GiorniConteggiati 6 and GiorniDaAttribuire 1. Raising GiorniNonIndennizzati to 3 brings the last one to 0.

I want these as computed read-only properties, not stored ones. A stored total would need a field that somebody has to keep in step, and a caller could set it to something that contradicts its own inputs. Working it out on each read costs a date subtraction and an addition, so there is nothing worth keeping. Properties also suit this class better than methods, because its members are meant for binding and a method would leave each screen to find its own way to refresh.

The other route the code suggests is the per-property validation: return a message when the counts do not match the period. I decide against it. A mismatch is not necessarily an error, since the counts may probably follow rules of their own that differ from plain calendar days, and a record being filled in is out of step for a while by nature. Turning that into a failed check would change which records count as valid. A figure that informs and blocks nothing is the safer addition, so the indexer keeps its present checks.

GiorniPeriodo counts both ends. An event that starts and ends on the same day lasts one day, so a bare subtraction giving 0 would be wrong for the simplest case, hence the plus one. Both dates are reduced to their date part first. Otherwise a start at 18:00 on 4 March and an end at 08:00 on 5 March would span fourteen hours, the whole-day part of that would be 0, and the result would be 1 where two calendar days are involved.

A missing date makes the length unknown, and null says so. Reversed dates get the same treatment: with DataInizio 10 March and DataFine 4 March the formula would yield minus five, which is not a length of anything. Returning null is better than throwing, because a getter read by a binding should not fail, and the two dates are set one after the other, so moving an event to a later month can pass through a reversed state for a moment.

GiorniConteggiati treats the two counts slightly differently from the dates. If only one is filled, the other contributes nothing and the total is still meaningful: GiorniIndennizzati 4 with GiorniNonIndennizzati null gives 4. If both are null, no count has been entered at all, and 0 would suggest that somebody had counted and found none, so the total is null. Two explicit zeros do give 0, and that distinction is worth keeping.

GiorniDaAttribuire is simply the difference of the two, and nullable subtraction already gives null when either side is unknown. I let it go below zero on purpose. With the seven-day period above and counts of 5 and 3 it gives minus one, meaning that a day is counted twice or falls outside the period. Clamping that to 0 would hide precisely the case a checker is looking for.

GiorniIndennizzatiINPS stays out of the total. Its own comment says it is kept apart from GiorniIndennizzati and that no relation between them is worked out, and adding it in would invent one, probably counting the same days twice. I extend that comment so the exclusion reads as deliberate. GiorniCarenzaInfortunio is another day count on this record, and I leave it out for the same reason and state so beside the total.

The notifications are what make the figures usable on a screen. A date affects the period and the remainder, while a count affects the total and the remainder, so each of the four setters announces the two names that depend on it after its own. The field is already stored by then, so a listener that reads back at once gets the new figure. The record's parent holds these objects in an ObservableCollection, which does not report changes inside its items, so the announcement has to come from the record itself. The visible consequence for subscribers is two extra events on those four setters, and the opening comment, which says that each setter announces only its own name, has to be corrected accordingly.

One point still has to be checked: how the base model moves records to and from storage. If it walks public properties by reflection, it must skip these three, which have no setter and no column behind them. The class already has the public Error property, which is probably not stored either, so some such filter is likely, but I would confirm it before relying on it.

A test should pin down the seven-day example with its 7, 6 and 1, the same-day event giving 1, the evening-to-morning case giving 2, and null for a missing date and for reversed dates. It should cover one count missing, both missing, and the negative remainder. Finally it should subscribe to property changes and confirm that setting DataFine announces DataFine, GiorniPeriodo and GiorniDaAttribuire in that order, and that setting GiorniIndennizzati announces itself, GiorniConteggiati and GiorniDaAttribuire.

@@ -1,7 +1,9 @@
 /*
  * Holds the calculated figures for one payslip event: day counts, indennita, integrazione and
  * trattenuto amounts with their codes, and related amounts. Each setter stores its field and then
- * calls OnPropertyChanged with its own property name. The class also implements IDataErrorInfo so
+ * calls OnPropertyChanged with its own property name. The setters of the two dates and of the
+ * indemnified and non-indemnified day counts also announce the read-only day figures worked out
+ * from them, which compare the period with the counts. The class also implements IDataErrorInfo so
  * a binding layer can ask for a message per property. The indexer checks only IdCedoliniEventi,
  * IdCedolini and Progressivo, treats 0 as missing, and recomputes the inherited IsValid flag from
  * all three on every lookup. Error always returns null, so no object-level message is ever
@@ -89,6 +91,8 @@
             {
                 datainizio = value;
                 OnPropertyChanged("DataInizio");
+                OnPropertyChanged("GiorniPeriodo");
+                OnPropertyChanged("GiorniDaAttribuire");
             }
         }
         private DateTime? datafine;
@@ -99,6 +103,8 @@
             {
                 datafine = value;
                 OnPropertyChanged("DataFine");
+                OnPropertyChanged("GiorniPeriodo");
+                OnPropertyChanged("GiorniDaAttribuire");
             }
         }
         /// <summary>
@@ -113,6 +119,8 @@
             {
                 giorniindennizzati = value;
                 OnPropertyChanged("GiorniIndennizzati");
+                OnPropertyChanged("GiorniConteggiati");
+                OnPropertyChanged("GiorniDaAttribuire");
             }
         }
         private int? giorninonindennizzati;
@@ -123,6 +131,8 @@
             {
                 giorninonindennizzati = value;
                 OnPropertyChanged("GiorniNonIndennizzati");
+                OnPropertyChanged("GiorniConteggiati");
+                OnPropertyChanged("GiorniDaAttribuire");
             }
         }
         /// <summary>
@@ -283,7 +293,7 @@
         }
         /// <summary>
         /// Kept apart from GiorniIndennizzati, and no relation between the two is worked out in
-        /// this class.
+        /// this class. For the same reason it is left out of GiorniConteggiati.
         /// </summary>
         private int? giorniindennizzatiinps;
         public int? GiorniIndennizzatiINPS
@@ -294,6 +304,45 @@
                 giorniindennizzatiinps = value;
                 OnPropertyChanged("GiorniIndennizzatiINPS");
             }
+        }
+        /// <summary>
+        /// Calendar days from DataInizio to DataFine, both included, so an event that starts and
+        /// ends on the same day gives 1. Null while a date is missing or when DataFine falls
+        /// before DataInizio.
+        /// </summary>
+        public int? GiorniPeriodo
+        {
+            get
+            {
+                if (datainizio == null || datafine == null) return null;
+                // Only the dates count. A time of day would otherwise shorten the period.
+                DateTime inizio = datainizio.Value.Date;
+                DateTime fine = datafine.Value.Date;
+                if (fine < inizio) return null;
+                return (fine - inizio).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Sum of GiorniIndennizzati and GiorniNonIndennizzati. A single missing count adds
+        /// nothing, while two missing counts give null rather than 0. GiorniCarenzaInfortunio and
+        /// GiorniIndennizzatiINPS are not part of it.
+        /// </summary>
+        public int? GiorniConteggiati
+        {
+            get
+            {
+                if (giorniindennizzati == null && giorninonindennizzati == null) return null;
+                return (giorniindennizzati ?? 0) + (giorninonindennizzati ?? 0);
+            }
+        }
+        /// <summary>
+        /// Days of the period that neither count covers. Negative when the counts exceed the
+        /// period, and null when either figure is unknown. It is for information only: the indexer
+        /// does not check it.
+        /// </summary>
+        public int? GiorniDaAttribuire
+        {
+            get { return GiorniPeriodo - GiorniConteggiati; }
         }
         /// <summary>
         /// Always null, so any problem is reported only through the indexer.
